Importing the material list does far more allocation than the data needs. Every material record sets up a full set of parameter objects, one for each supported material kind, although a record only ever describes one kind and some records are skipped without reading any parameters. All of them then stay in memory as long as the record does. A record should cost only what its own material kind requires, and nothing extra when its block is skipped. The bytes consumed, the registered materials, their names and their numbers must stay exactly as they are.

The class holds twelve private parameter objects as fields, and every one has an initializer. Constructing a single record therefore constructs all twelve, before a byte has been read. The comment above the cementitious field admits as much: every object is created up front, but a single Read fills at most one of them. At least eleven of the twelve are waste for every record, and the work is repeated for each record in the list.

This matters because record construction sits on the import path. The object list allocates an array of TATBaseMaterial of length Count and creates a new element for each index, so the cost scales with the number of materials in the model. Each of those parameter classes probably has members of its own to initialize, so the real figure is likely higher than twelve allocations per record, though I would have to check each class to say by how much.

The cause is only where the objects are created. The material type is not known at construction; it is known once the GUID has been read, and the switch already branches on it. By the time a case runs, the code knows exactly which parameter class it needs. So the natural place to create the object is inside the case that reads it, and nowhere earlier.

Take a spring record. Today, constructing it creates twelve parameter objects; the spring case then calls Read on FMaterialSpring and registers it under FNumber as "Spring". The other eleven are never touched. With creation moved into the case, the same record creates one TATMaterialSpring, reads it from the same stream position, and registers it under the same FNumber and the same "Spring" name. The visible result is identical and eleven allocations are gone.

Now take a record of a plane stress type whose size field holds 48. Today it also creates twelve parameter objects, although the comment before the switch says such types read no parameters and are skipped by size. Afterwards it creates none at all. The size is still read before the switch and the skip itself is left alone, so the stream ends up where it does now. Over a list of 200 records, the count falls from 2400 parameter objects to at most 200.

There are two ways to place the creation. One keeps the twelve fields without initializers and assigns the matching one in its case. The other drops the fields and uses a local variable in each case. The fields are private, and the only things done with them are the Read, CreateMaterial and AddMaterial calls inside the switch, so nothing needs them once Read returns. I prefer locals.

Locals also help with memory that is held rather than merely allocated. With fields, each record carries twelve references and keeps every parameter object alive for as long as the list keeps the record. With locals, the one object that was created can be collected after Read, unless the registered material itself holds on to it. That is probably the larger gain on big models, since the array keeps all its records together.

A third idea would be to share one set of parameter objects between all records and reuse it. I reject that. Registration may keep a reference to the parameter object, and then a later record would overwrite the values of an earlier material. It would also depend on every Read method resetting all of its state. One fresh object per record that needs one avoids both questions and keeps today's isolation between records.

One difference is worth thinking through: calling Read twice on the same instance. Today the second call reads into the same parameter object as the first when the type matches; afterwards it gets a fresh one. The list creates a new TATBaseMaterial for each index, so this should not arise in the import, and a fresh object is the safer behaviour anyway, because no values can be left over from an earlier read.

The other difference is timing. The parameter constructors now run after the size has been read instead of before Read starts. They take no arguments, so they cannot receive the reader, and I expect them only to set defaults. I still want to look over the twelve constructors to confirm that none registers anything in shared state. If one did, its effect would move from every record to the matching ones only.

Some cases read their parameters without registering a material: Microplane4, Drucker-Prager, cycling reinforcement and bond. It is tempting to see those reads as further waste, but the read is what moves the stream through the block, and replacing it with a seek would rely on the stored size matching what the reader consumes. That is a separate question about the format, so these four still create their object and read it as before.

The two cementitious cases deserve care because they use the same class, TATMaterial3DCementitiousBasic, and register under the same name, "CC3DNonLinCementitious2". They could be merged into one branch now, but that would be tidying rather than saving work, so they stay separate and each creates its own object. Every case body is already in braces, so the locals stay scoped to their case and cannot clash. The existing comment there talks about which parameter object holds the values, so its wording needs to follow.

Two more comments stop being true. The header says the GUID picks among parameter objects held in this class, and the summary on the first cementitious field describes creation up front. The second goes away together with the fields; the header should say that the type decides which object is created. The comment before the switch is the right place to state the new rule, so that nobody brings the field initializers back without seeing why they are absent.

A test should pin down behaviour first: import a small data block with an elastic record, a variable cementitious record, a bond record and a skipped plane type in sequence, then check that the registered numbers and names match today's and that the stream stops at the same position after each record. The bond record covers a type that reads without registering. For the gain itself, an allocation measurement over a long list of skipped records is the clearest check, since none of them should create any parameter object.

@@ -2,7 +2,7 @@
  * Reads one material record from the binary preprocessing data and registers the material it
  * describes. The order is fixed: the TATBase fields, this block's version, the material GUID, a
  * byte size, and then a parameter block. The material type comes from the GUID, so it picks which
- * of the parameter objects held in this class reads the block. Most types that read their
+ * of the parameter objects is created to read the block. Most types that read their
  * parameters then register a material under the record's FNumber with a fixed name. Types without
  * a reader skip the block by seeking past it.
  */
@@ -21,36 +21,6 @@
         /// Read replaces this placeholder GUID, and the material type is then derived from it.
         /// </summary>
         private TGUID MaterialID = new TGUID("");
-        //3dElastIsotropic
-        private TATMaterialBasicParam FElastIsotropic = new TATMaterialBasicParam();
-
-        /// <summary>
-        /// Each record creates every parameter object up front, but a single Read fills at most one
-        /// of them, chosen by the material type.
-        /// </summary>
-        private TATMaterial3DCementitiousBasic F3DNonLinCementitious2 = new TATMaterial3DCementitiousBasic();
-
-        private TATMaterial3DCementitiousBasic F3DVariableNonLinCementitious = new TATMaterial3DCementitiousBasic();
-
-        private TATMaterial3DNonLinCementitious2User F3DNonLinCementitious2User = new TATMaterial3DNonLinCementitious2User();
-
-        private TATMaterialMicroplane4 FMicroplane4 = new TATMaterialMicroplane4();
-
-        private TATMaterial3DDruckerPragerPlasticity F3DDruckerPragerPlasticity = new TATMaterial3DDruckerPragerPlasticity();
-
-        private TATMaterialInterface FInterface = new TATMaterialInterface();
-
-        private TATMaterialReinforcement FReinforcement = new TATMaterialReinforcement();
-
-        private TATMaterialCyclingReinforcement FCyclingReinforcement = new TATMaterialCyclingReinforcement();
-
-        private TATMaterialReinforcementBond FReinforcementBond = new TATMaterialReinforcementBond();
-
-
-        private TATMaterial3DBilinearSteelVonMises F3DBilinearSteelVonMises = new TATMaterial3DBilinearSteelVonMises();
-
-        private TATMaterialSpring FMaterialSpring = new TATMaterialSpring();
-
         //variables for reading material types
         private TATMaterialType Type;
         /// <summary>
@@ -84,87 +54,100 @@
             // bytes past this field.
             Size = ar.ReadInt64();
 
-            // Only the matching parameter set is read. Types with no case, and the three plane and
-            // axisymmetric types, read no parameters; their data is skipped by its size.
+            // Only the matching parameter object is created, inside its own case, and nothing needs
+            // it once Read is done. Types with no case, and the three plane and axisymmetric types,
+            // create none and read no parameters; their data is skipped by its size.
             switch (Type)
             {
                 case TATMaterialType.atmt_3DElastIsotropic:
                     {
-                        FElastIsotropic.Read(ar);
+                        TATMaterialBasicParam elastIsotropic = new TATMaterialBasicParam();
+                        elastIsotropic.Read(ar);
                         // The elastic material is built first and then registered under the
                         // record's FNumber.
-                        AtenaStudio.Preprocessor.Data.Materials.Material tmpMaterial = FElastIsotropic.CreateMaterial(FNumber, MaterialType.Elastic, "");
-                        FElastIsotropic.AddMaterial(FNumber, "Elastic", tmpMaterial);
+                        AtenaStudio.Preprocessor.Data.Materials.Material tmpMaterial = elastIsotropic.CreateMaterial(FNumber, MaterialType.Elastic, "");
+                        elastIsotropic.AddMaterial(FNumber, "Elastic", tmpMaterial);
                         break;
                     }
                 case TATMaterialType.atmt_3DNonLinCementitious2:
                     {
-                        F3DNonLinCementitious2.Read(ar);
+                        TATMaterial3DCementitiousBasic nonLinCementitious2 = new TATMaterial3DCementitiousBasic();
+                        nonLinCementitious2.Read(ar);
                         // The constant and the variable cementitious types register under the same
-                        // name, "CC3DNonLinCementitious2", and differ only in which parameter
-                        // object holds them.
-                        F3DNonLinCementitious2.AddMaterial(FNumber, "CC3DNonLinCementitious2");
+                        // name, "CC3DNonLinCementitious2", and each reads into its own new object
+                        // of the same class.
+                        nonLinCementitious2.AddMaterial(FNumber, "CC3DNonLinCementitious2");
                         break;
                     }
                 case TATMaterialType.atmt_3DVariableNonLinCementitious:
                     {
-                        F3DVariableNonLinCementitious.Read(ar);
-                        F3DVariableNonLinCementitious.AddMaterial(FNumber, "CC3DNonLinCementitious2");
+                        TATMaterial3DCementitiousBasic variableNonLinCementitious = new TATMaterial3DCementitiousBasic();
+                        variableNonLinCementitious.Read(ar);
+                        variableNonLinCementitious.AddMaterial(FNumber, "CC3DNonLinCementitious2");
                         break;
                     }
                 case TATMaterialType.atmt_3DNonLinCementitious2User:
                     {
-                        F3DNonLinCementitious2User.Read(ar);
+                        TATMaterial3DNonLinCementitious2User nonLinCementitious2User = new TATMaterial3DNonLinCementitious2User();
+                        nonLinCementitious2User.Read(ar);
                         // The user-defined cementitious variant registers under its own name.
-                        F3DNonLinCementitious2User.AddMaterial(FNumber, "Cementitious2_User");
+                        nonLinCementitious2User.AddMaterial(FNumber, "Cementitious2_User");
                         break;
                     }
                 case TATMaterialType.atmt_Microplane4:
                     {
                         // Microplane4, Drucker-Prager, cycling reinforcement and bond parameters
                         // are read but not registered as materials.
-                        FMicroplane4.Read(ar);
+                        TATMaterialMicroplane4 microplane4 = new TATMaterialMicroplane4();
+                        microplane4.Read(ar);
                         break;
                     }
                 case TATMaterialType.atmt_3DDruckerPragerPlasticity:
                     {
-                        F3DDruckerPragerPlasticity.Read(ar);
+                        TATMaterial3DDruckerPragerPlasticity druckerPragerPlasticity = new TATMaterial3DDruckerPragerPlasticity();
+                        druckerPragerPlasticity.Read(ar);
                         break;
                     }
                 case TATMaterialType.atmt_3DInterface:
                     {
-                        FInterface.Read(ar);
+                        TATMaterialInterface materialInterface = new TATMaterialInterface();
+                        materialInterface.Read(ar);
                         // The interface, reinforcement, steel and spring types each read their
                         // parameters and register under FNumber with their own fixed names.
-                        FInterface.AddMaterial(FNumber, "Interface");
+                        materialInterface.AddMaterial(FNumber, "Interface");
                         break;
                     }
                 case TATMaterialType.atmt_Reinforcement:
                     {
-                        FReinforcement.Read(ar);
-                        FReinforcement.AddMaterial(FNumber, "Reinforcement");
+                        TATMaterialReinforcement reinforcement = new TATMaterialReinforcement();
+                        reinforcement.Read(ar);
+                        reinforcement.AddMaterial(FNumber, "Reinforcement");
                         break;
                     }
                 case TATMaterialType.atmt_CyclingReinforcement:
                     {
-                        FCyclingReinforcement.Read(ar);
+                        TATMaterialCyclingReinforcement cyclingReinforcement = new TATMaterialCyclingReinforcement();
+                        cyclingReinforcement.Read(ar);
                         break;
                     }
                 case TATMaterialType.atmt_ReinforcementBond:
                     {
-                        FReinforcementBond.Read(ar);
+                        TATMaterialReinforcementBond reinforcementBond = new TATMaterialReinforcementBond();
+                        reinforcementBond.Read(ar);
                         break;
                     }
                 case TATMaterialType.atmt_3DBilinearSteelVonMises:
                     {
-                        F3DBilinearSteelVonMises.Read(ar);
-                        F3DBilinearSteelVonMises.AddMaterial(FNumber, "Steel");
+                        TATMaterial3DBilinearSteelVonMises bilinearSteelVonMises = new TATMaterial3DBilinearSteelVonMises();
+                        bilinearSteelVonMises.Read(ar);
+                        bilinearSteelVonMises.AddMaterial(FNumber, "Steel");
                         break;
                     }
                 case TATMaterialType.atmt_Spring:
                     {
-                        FMaterialSpring.Read(ar);
-                        FMaterialSpring.AddMaterial(FNumber, "Spring");
+                        TATMaterialSpring materialSpring = new TATMaterialSpring();
+                        materialSpring.Read(ar);
+                        materialSpring.AddMaterial(FNumber, "Spring");
                         break;
                     }
 
